A version retrieved for copying between two repositories can come back damaged: its number is -1 when the stored one is corrupted, and its workspace is null when the lock is corrupted or the data is missing. Code doing the copy has to know both conventions and test for each itself, and has no ready text saying what is wrong with which version. Let a version's copy data say whether it is complete, which of these two parts are unusable, and describe that in a readable line. Damaged versions must still be accepted and stored as they are today.

The class carries one version's data from a source repository to a target one, and its comments admit that the data can be damaged. The summary on VersionNumber says it gives -1 if the version number is corrupted, and the one on Workspace says it returns null if the lock is corrupted or missing the data. Those are two separate conventions, each written down only in the comment of its own property. Nothing on the object brings them together.

The constructor comment says values are stored as given, with no checks. So an object built from a badly damaged version looks exactly like one built from a healthy version until somebody reads the right property and compares it with the right special value. A caller that checks the workspace but forgets the number, or the other way round, gets no hint that it has missed half of the question.

That matters because of what this object is for. The class comment says it is used internally by the ProviderManager to copy versions between repositories. RepositoryCopyItemData takes these objects through addVersion, so a damaged version can sit in a collection beside good ones. Before writing to the target, the copying code probably wants to ask each version whether it is whole, and to say something useful about those that are not.

I want the object to answer that itself. Problems returns a flags value that combines CorruptVersionNumber and MissingWorkspace, or is None. IsComplete is the short yes or no form of the same answer. describeProblems turns it into one line of text that also identifies the version. The -1 gets a public name, CORRUPT_VERSION_NUMBER, so the test and the comment on VersionNumber refer to the same thing.

The obvious alternative is to refuse bad values in the constructor. I reject it because the constructor promises to store what it is given, and whoever retrieves a damaged version today gets an object back rather than an exception. Throwing there would turn a single bad version into a failed retrieval. Reporting the state leaves the decision with the code that performs the copy, which is the place that knows whether to skip, stop or carry on.

A single boolean would be smaller, but it would hide a useful difference. A version without a workspace has no contents to hand over, while a version whose number is corrupted may still have a perfectly good workspace. A caller might reasonably treat the two cases differently. That is also why I call the short form IsComplete and not something that promises the version can be copied: the class knows what it holds, not what the target repository will accept.

Flags suit this better than a plain enumeration because both faults can occur in the same version. With a plain enumeration I would have to choose which fault wins, or add a third member for the combination. With flags, Problems simply sets one bit per fault, and a caller interested in only one of them can mask for it.

I compute the answer on each request and do not keep it in a field. The class is marked Serializable, and I cannot rule out that instances cross a boundary or are saved somewhere, so a new instance field would change the serialized shape for no gain. Two comparisons cost nothing worth storing. A constant and a nested enumeration type add no instance state either, so the serialized fields remain as they are.

Take a version with number 7, timestamp "2009-03-14 10:22", author "build" and a null workspace. Today the constructor accepts it and the only sign of trouble is the null from Workspace. With the new members it is still accepted and Workspace still gives null, but IsComplete is false, Problems is MissingWorkspace, and describeProblems gives "Version 7 from 2009-03-14 10:22 by build is incomplete: the workspace data is missing".

Now give the same version the number -1 as well. Printing the number would produce "Version -1", which reads like a real identifier, so the text begins "Version with unknown number from 2009-03-14 10:22 by build" instead. Problems holds both flags, and the line ends with "the version number is corrupted and the workspace data is missing". The timestamp and author earn their place here, since they are what is left to recognise the version by.

There are some boundaries to respect. Only -1 counts as corrupted, because that is the only value the comment gives a meaning to; 0 or any other number is taken at face value. A null author or timestamp is not reported as a problem, as nothing here says that either one spoils a copy. In the description a null simply concatenates to nothing, which leaves a slightly bare sentence but raises no exception. A complete version also gets a sentence, ending in "is complete", so the method never returns null.

Problems reads the VersionNumber and Workspace properties rather than the fields. Workspace is virtual, and so is VersionNumber, so if a subclass supplies either value in its own way, the report agrees with what callers of that subclass actually receive. The new public properties and the new method are virtual too, in keeping with the properties beside them. The comments on the class, the constructor and the two affected properties should point to the new answer, otherwise a reader would still learn only the old conventions.

A test should pin down all four combinations of good and corrupted number with present and null workspace, checking Problems, IsComplete and the description for each. It should include number 0 with a workspace as a complete version, so that nobody later widens the comparison to anything below one. It should also confirm that constructing with -1 and null does not throw, and that both values come back unchanged. Existing callers need no adjustment, because the constructor signature and the existing property types are as before; making the copying code act on the answer is a separate step.

@@ -9,13 +9,15 @@
     /// (i.e. the OtherSave window), and instead should only be used internally by the ProviderManager.
     /// A RepositoryItem instance should be returned instead.
     /// 
+    /// A version may have been damaged in its repository.  Check IsComplete or Problems before copying it.
+    /// 
     /// </summary>
     [Serializable]
     public class RepositoryCopyVersionData
     {
         /// <summary>
         /// Holds one version's data for copying between repositories. Values are stored as given,
-        /// with no checks.
+        /// with no checks. Problems reports afterwards which of them are unusable.
         /// </summary>
         public RepositoryCopyVersionData(ISerializedWorkspace workspace, long blobUncompressedSize, String comment, String author, String timestamp, int versionNumber, Profile constituents)
         {
@@ -31,6 +33,22 @@
         #region Public
 
         /// <summary>
+        /// The version number given to a version whose stored number is corrupted
+        /// </summary>
+        public const int CORRUPT_VERSION_NUMBER = -1;
+
+        /// <summary>
+        /// The parts of a version that can be unusable.  Several may apply to one version.
+        /// </summary>
+        [Flags]
+        public enum CopyProblems
+        {
+            None = 0,
+            CorruptVersionNumber = 1,
+            MissingWorkspace = 2
+        }
+
+        /// <summary>
         /// get the author associated with the version
         /// </summary>
         /// <returns></returns>
@@ -71,6 +89,39 @@
             get
             {
                 return constituents;
+            }
+        }
+
+        /// <summary>
+        /// true if the version has both a usable version number and a workspace
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool IsComplete
+        {
+            get
+            {
+                return Problems == CopyProblems.None;
+            }
+        }
+
+        /// <summary>
+        /// get the parts of this version that are unusable, or None if the version is complete
+        /// </summary>
+        /// <returns></returns>
+        public virtual CopyProblems Problems
+        {
+            get
+            {
+                CopyProblems problems = CopyProblems.None;
+                if (VersionNumber == CORRUPT_VERSION_NUMBER)
+                {
+                    problems |= CopyProblems.CorruptVersionNumber;
+                }
+                if (Workspace == null)
+                {
+                    problems |= CopyProblems.MissingWorkspace;
+                }
+                return problems;
             }
         }
 
@@ -86,7 +137,7 @@
         }
 
         /// <summary>
-        /// get the versionNumber, or -1 if the version number is corrupted
+        /// get the versionNumber, or CORRUPT_VERSION_NUMBER (-1) if the version number is corrupted
         /// </summary>
         /// <returns></returns>
         public virtual int VersionNumber
@@ -100,7 +151,7 @@
 
         /// <summary>
         /// get the workspace database associated with the version.  Returns null if the lock is
-        /// corrupted or missing the data.
+        /// corrupted or missing the data, in which case Problems includes MissingWorkspace.
         /// </summary>
         /// <returns></returns>
         public virtual ISerializedWorkspace Workspace
@@ -109,6 +160,30 @@
             get
             {
                 return workspace;
+            }
+        }
+
+        /// <summary>
+        /// Describes in one line which version this is and which of its parts are unusable
+        /// </summary>
+        /// <returns></returns>
+        public virtual String describeProblems()
+        {
+            CopyProblems problems = Problems;
+            bool corruptNumber = (problems & CopyProblems.CorruptVersionNumber) != 0;
+            String version = corruptNumber ? "Version with unknown number" : "Version " + VersionNumber;
+            version += " from " + Timestamp + " by " + Author;
+
+            switch (problems)
+            {
+                case CopyProblems.None:
+                    return version + " is complete";
+                case CopyProblems.CorruptVersionNumber:
+                    return version + " is incomplete: the version number is corrupted";
+                case CopyProblems.MissingWorkspace:
+                    return version + " is incomplete: the workspace data is missing";
+                default:
+                    return version + " is incomplete: the version number is corrupted and the workspace data is missing";
             }
         }
         #endregion Public
